When an active games row gets bad input, the failure says almost nothing. A wrong event or user game, or a click target without a suitable OnClickUserGameItem, ends in a bare runtime exception. An unreadable start date aborts the whole row, leaving its join button unwired.

Wrong arguments should be rejected before the row changes, and an unsuitable target should fail too, each with an exception saying what was expected and what arrived. An unreadable start date should be logged with the offending value while the rest of the row still fills. Clicking the prize pool without a payout item assigned should log a clear error instead of throwing.

SetData takes its inputs as plain System.Object values and casts them with "as", so a wrong type quietly becomes null. The comment above the casts admits that both are read without a check. The result is a null reference exception at whichever line first touches the missing object. For the event that is the first FillTeamLabel call; for the user game it is later, at userGame.Payout, after the team and date labels have already been written. Neither exception says which argument was wrong or what was passed in its place.

The start date is a different sort of problem. UTCStartDate is a string on the event, and long.Parse throws when it is not a number. The two FillDateTime calls stand before the payout, entry fee and player count calls, and before the join button is wired. One unreadable date therefore costs the user the whole row, including the button they need, although nothing else in the row depends on that date.

The third weak spot is the join callback. EventDelegate looks up OnClickUserGameItem by name, and the code then indexes straight into ed.parameters. If the target has no such method, parameters is probably null and the index fails with a null reference. If the method exists but takes too few arguments, the failure is an index out of range. The game history scene needs a second argument, so a target that works elsewhere can fail only there, with nothing in the message pointing at the method signature.

I want to separate two kinds of failure. Wrong argument types and an unsuitable target are mistakes in the calling code, and they already throw today, so they should keep throwing, only with a message that can be acted on. An unreadable date is bad data in one field, and a missing payout item is a gap in the setup that matters only when someone clicks. Those two are better logged, so the rest of the row stays usable. Logging everything and returning would be simpler, but it would turn programming errors into half-empty rows that are easy to overlook.

For the arguments, I check both right after the casts and throw an ArgumentException naming the parameter and the type that arrived. The checks come before mThisUserGame is assigned, so a rejected call leaves the row's stored game and labels alone. If someone swaps the two objects, today's code fails on gameEvent.HomeTeam with a null reference; with the check, the message says that obj1 should be a GameEvent but got UserGame. If obj2 is omitted, the message ends in "but got null". Anything that catches NullReferenceException around this call would notice the different type, though I doubt such code exists and it is worth a quick search.

For the date, a single long.TryParse replaces the two long.Parse calls. It accepts the same integer format under the same culture rules, so "1400000000" reaches ConvertUTCToLocalTime as the same long as before and both labels are filled as they are now. With "tomorrow", the present code throws a FormatException and the payout label is never reached. With the new code, one error quotes 'tomorrow' together with the user game's Gn value, and the row carries on to the payout and the buttons. A null string or a number too large for a long takes the same logged path, where today each throws its own exception.

The date labels keep whatever text they hold when parsing fails. On a fresh row that is probably the text from the prefab; on a reused row it could be the previous event's date. That is not ideal, but the same text stays behind today when the parse throws, and I don't want to invent a placeholder format for labels that FillDateTime owns. The logged error makes the situation traceable, and the comment there states the behaviour plainly.

For the callback, I put the parameter check and the assignment into one small private method, because the same question arises for index 0 and, in the history scene, for index 1. It throws an InvalidOperationException giving the target's type and the number of parameters needed. A target whose method takes only the user game still works outside the history scene; inside it, the message asks for at least 2 parameters. I leave the prize pool delegate as it is, since it targets this row's own OnClickPayoutSchedule, which takes exactly the one argument it is given.

OnClickPayoutSchedule calls straight through _ProjectedPayoutItem, a public field that is presumably set in the inspector. If it is empty, the click throws. I log an error with the row's object name and pass the row as context, so that selecting the message in the console leads to the right object, and then return. When the item is assigned, GetPayoutSchedule gets the same two arguments as before.

Tests should pin down that swapped or missing arguments throw an ArgumentException with the right parameter name and leave mThisUserGame unchanged. They should also check that an unreadable start date logs one error and still leaves a working join button, and that a one-parameter callback passes in a normal scene but raises the descriptive exception in the history scene. A valid numeric date should fill both labels and log nothing. The last case worth covering is a click on the prize pool with no payout item, which should log and not throw.

@@ -3,6 +3,8 @@
  * writes their values into the row's labels and wires two buttons. The join button calls back into
  * the scene object passed as target. The prize pool button stays on this row and asks
  * _ProjectedPayoutItem for the payout schedule of the same user game.
+ * Wrong arguments and a target without a suitable click method throw an exception that says what was
+ * expected. An unreadable start date or a missing payout item is logged and the row stays usable.
  */
 using System;
 using GarsaVik;
@@ -30,17 +32,34 @@
     public UserGame mThisUserGame;
     public override void SetData(MonoBehaviour target, System.Object obj1=null, System.Object obj2=null, System.Object obj3=null)
     {
-        // obj1 must be a GameEvent and obj2 a UserGame, because both are read without a null check
-        // after the cast.
+        // obj1 must be a GameEvent and obj2 a UserGame. Anything else is rejected here, before the
+        // row's stored game or any of its labels change.
         GameEvent gameEvent = obj1 as GameEvent;
         UserGame userGame = obj2 as UserGame;
+        if (gameEvent == null)
+        {
+            throw new ArgumentException("ActiveGameItem.SetData expects a GameEvent as obj1 but got " + DescribeType(obj1) + ".", "obj1");
+        }
+        if (userGame == null)
+        {
+            throw new ArgumentException("ActiveGameItem.SetData expects a UserGame as obj2 but got " + DescribeType(obj2) + ".", "obj2");
+        }
         mThisUserGame = userGame;
         FillTeamLabel(_HomeTeam, gameEvent.HomeTeam);
         FillTeamLabel(_AwayTeam, gameEvent.AwayTeam);
-        // UTCStartDate is a numeric string that long.Parse throws on if it is not a number. The
-        // same converted local time feeds both the date label and the time label.
-        FillDateTime(_GameBeginDate, JalvabexUtils.ConvertUTCToLocalTime(long.Parse(gameEvent.UTCStartDate)), null);
-        FillDateTime(_GameBeginTime, JalvabexUtils.ConvertUTCToLocalTime(long.Parse(gameEvent.UTCStartDate)), null);
+        // UTCStartDate is a numeric string. The same converted local time feeds both the date label
+        // and the time label. If it is not a number, both labels keep their current text and the
+        // rest of the row is still filled.
+        long utcStartDate;
+        if (long.TryParse(gameEvent.UTCStartDate, out utcStartDate))
+        {
+            FillDateTime(_GameBeginDate, JalvabexUtils.ConvertUTCToLocalTime(utcStartDate), null);
+            FillDateTime(_GameBeginTime, JalvabexUtils.ConvertUTCToLocalTime(utcStartDate), null);
+        }
+        else
+        {
+            Debug.LogError("ActiveGameItem cannot read the start date '" + gameEvent.UTCStartDate + "' of user game '" + userGame.Gn + "'; a whole number is expected.", this);
+        }
         FillCustomLabel(_Payout,userGame.Payout.Pn);
         FillCurrencyLabel(_EnteryFee, userGame.Cs, userGame.EntryFee, true);
         FillPlayerCountLabel(_PlayerCount, userGame.Csc, userGame.TotalUsers);
@@ -51,15 +70,30 @@
         // NGUI's EventDelegate finds the method by name, so the target object needs a method
         // called OnClickUserGameItem. The stored user game is passed as its first argument.
         EventDelegate ed = new EventDelegate(target, "OnClickUserGameItem");
-        ed.parameters[0].value = mThisUserGame;
+        SetJoinParameter(ed, target, 0, mThisUserGame);
         // In the game history scene, the event is also passed as a second argument and the button
         // reads "view" instead of "rejoin".
         if(Application.loadedLevelName.Equals("Jalvabex_GameHistory"))
-            ed.parameters[1].value = obj1;
+            SetJoinParameter(ed, target, 1, obj1);
         EventDelegate onPrizePoolClick = new EventDelegate(this,"OnClickPayoutSchedule");
         onPrizePoolClick.parameters[0].value = mThisUserGame;
         FillButton(_JoinButton, (Application.loadedLevelName.Equals("Jalvabex_GameHistory") ? Localization.Get("COMMON_BUTTON_VIEW") : Localization.Get("COMMON_BUTTON_REJOIN")), ed);
         FillButton(_PrizePoolButton,string.Empty ,onPrizePoolClick);
+    }
+    private void SetJoinParameter(EventDelegate joinClick, MonoBehaviour target, int index, System.Object value)
+    {
+        // There is no parameter to fill when the target lacks the method or the method takes too
+        // few arguments.
+        if (joinClick.parameters == null || joinClick.parameters.Length <= index)
+        {
+            throw new InvalidOperationException("ActiveGameItem cannot wire the join button: the target (" + DescribeType(target)
+                + ") needs a method OnClickUserGameItem with at least " + (index + 1) + " parameter(s).");
+        }
+        joinClick.parameters[index].value = value;
+    }
+    private static string DescribeType(System.Object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
     }
     public override void DeInit()
     {
@@ -90,6 +124,11 @@
 
     public void OnClickPayoutSchedule(UserGame userGame)
     {
+        if (_ProjectedPayoutItem == null)
+        {
+            Debug.LogError("ActiveGameItem cannot show the payout schedule: _ProjectedPayoutItem is not assigned on '" + gameObject.name + "'.", this);
+            return;
+        }
         _ProjectedPayoutItem.GetPayoutSchedule(userGame,string.Empty);
     }
 }
